When stored attachments are loaded and some of the returned files have no counterpart in the selected company's file list, the user gets one urgent toast per file. The message doesn't say which file it means, and each one wipes whatever the shared log text already held. After a load with several such files, only the last anonymous message is left.

Give a single notice per load instead. It should say how many of the downloaded files had no match, and the log text should list their file keys after what is already there. Matching files must still be refreshed in place.

The load step walks over the files the server returned and looks up each one in FileRawDataList by FileKey. When an entry is found, it is swapped for the downloaded item at the same index. When none is found, the code sets LogStr to a warning, logs it as an error and raises an urgent toast, all inside the loop. Handling each item on its own like this causes every part of the problem.

The worst part is the message itself. In the branch where no entry matches, the interpolated value is queryResult, and that branch is only reached when queryResult is null. The text therefore always ends in a dash with nothing behind it. The one value that would help, the key of the downloaded item, is in hand as item.FileKey and is never written.

The second part is the assignment to LogStr. It is a plain assignment, so anything collected there before the load disappears, and each further unmatched file replaces the previous warning. With two unmatched files the user sees two identical toasts, and LogStr keeps one message that identifies neither of them.

Take a download with keys A, B and C against a list holding only A, while LogStr already contains "첨부파일 저장 요청!". Today A is replaced in place. B then sets LogStr to the warning followed by "\r\n- " and an empty value, and C sets exactly the same text again. The save message is gone, two toasts appear, and B and C are named nowhere. With the new code A is still replaced in place and B and C go into a list. After the loop LogStr holds the save message, a line break, "다운로드한 파일이 원본 목록에 없습니다! (2/3)", and then "- B" and "- C" on their own lines. One toast shows the first of those lines with its count.

I could keep the reporting in the loop and merely print item.FileKey and append to LogStr. That would fix the missing name and the lost text, but a group with twenty unmatched files would still raise twenty urgent toasts, and no message could state how many of the total were affected. The count is only known once the loop is done, so collecting first and reporting afterwards is the natural order. I also considered adding the unmatched files to FileRawDataList, but the load is written to refresh existing entries, and growing the list would change what it means for whoever displays it. That is a different decision, and nothing here calls for it.

The present code has two warning branches: one for a null queryResult and one for a found entry whose index is negative. The second should hardly ever occur, since IndexOf is asked for an object that was just taken from the same list, but an unusual equality on the item type could probably produce it. From the user's side both mean the same thing, that the downloaded file could not be put in place. I fold them into one condition, a non-null queryResult with an index of at least zero, and everything else is collected. The index itself drops out of the message. It could only ever be negative there, so it tells the reader nothing.

The notice goes into a small private method, ReportUnmatchedFiles, placed next to the load. It returns at once when no key was collected, so a load where everything matches raises no toast and leaves LogStr alone, as it does now. The toast carries only the summary line, because a long list of keys doesn't belong in a popup. The keys go to the error log and to LogStr, where there is room for them. I keep the existing Korean wording as the start of the message and add only the count after it.

A few edge cases are worth settling. A key that is null or empty is formatted through interpolation, so it shows up as an empty dash line but still counts towards the total. If the server returns the same unmatched key twice, it is listed twice, which is right because the total counts downloaded items as well. If the loop throws part way, nothing collected so far is reported, whereas today the earlier warnings would already be out. I accept that, since an exception there is a larger failure than a missing match.

Two pieces of text describe this behaviour and have to follow it. The overview at the top says that only entries already in the list are refreshed. That remains true, but it should now also mention the combined report. The summary comment on the load gets a line saying that the keys of files outside the list are gathered and announced once. The signature of LoadAttatchedFiles stays as it is, so its callers need no change.

A test should pin down the A, B, C case: the entry for A is the downloaded object at its old index, the list length is unchanged, exactly one toast is raised, and LogStr still begins with its earlier text and contains both B and C. A second case with every key matching should show no toast and an untouched LogStr. A third, with no matches at all, should report a count equal to the total.

@@ -5,7 +5,8 @@
  * logs the returned status and data or turns the failure into text appended to the shared LogStr,
  * and finally reports End. Save picks insert or delete from the add/remove event, while Upload and
  * Delete fix the operation. Load replaces entries in AttatchedFileItemsVM.FileRawDataList by
- * matching FileKey, so only entries already in that list are refreshed.
+ * matching FileKey, so only entries already in that list are refreshed. Downloaded files without a
+ * matching entry are collected during the merge and reported together in one notice after it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,32 @@
         }
 
         /// <summary>
+        /// 원본 목록에 없는 다운로드 파일을 한 번에 알림
+        /// </summary>
+        private void ReportUnmatchedFiles(IReadOnlyCollection<string> unmatchedFileKeys, int downloadedCount)
+        {
+            if (unmatchedFileKeys.Count == 0)
+            {
+                return;
+            }
+
+            // The summary gives "unmatched/downloaded"; the details put each FileKey on its own
+            // line.
+            var summary = $"다운로드한 파일이 원본 목록에 없습니다! ({unmatchedFileKeys.Count}/{downloadedCount})";
+            var details = string.Concat(unmatchedFileKeys.Select(key => $"\r\n- {key}"));
+
+            // The log and LogStr get the full key list. LogStr is appended to, so text collected
+            // earlier is kept.
+            LogUtil.AddLog(summary + details, logType: LogType.ERROR, caller: nameof(OnFileManagement));
+            LogStr += "\r\n" + summary + details;
+
+            // The toast shows only the summary, so it stays short however many files are listed.
+            Overlay.ToastAsync(summary, NotiLevel.URGENT);
+        }
+
+        /// <summary>
         /// DB에 저장된 파일 가져오기
+        /// <para>원본 목록에 없는 파일은 FileKey를 모아 한 번에 알림</para>
         /// </summary>
         private async Task LoadAttatchedFiles([AllowNull] string fileKey, List<FileInfoViewModel> fileList, IProgress<string> progress)
         {
@@ -209,39 +235,30 @@
 
                 if (!resultFileList.IsNullOrEmpty())
                 {
+                    // Keys of the downloaded files that could not be put in place, in download
+                    // order.
+                    var unmatchedFileKeys = new List<string>();
                     foreach (var item in resultFileList)
                     {
                         // Finds the first entry whose FileKey equals the downloaded item's key. If
                         // several entries share that key, only the first one is replaced.
                         var queryResult = AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.AttatchedFileItemsVM.FileRawDataList.Where(i => i.FileKey == item.FileKey).FirstOrDefault();
                         var queryIndex = AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.AttatchedFileItemsVM.FileRawDataList.IndexOf(queryResult);
-                        if (queryResult is not null)
+                        if (queryResult is not null && queryIndex >= 0)
                         {
-                            if (queryIndex < 0)
-                            {
-                                // This assigns rather than appends, so any text already collected
-                                // in LogStr is replaced by this message.
-                                LogStr = $"다운로드한 파일이 원본 목록에 없습니다!\r\n- {queryIndex} / {queryResult}";
-                                LogUtil.AddLog(LogStr, logType: LogType.ERROR, caller: nameof(OnFileManagement));
-                                Overlay.ToastAsync(LogStr, NotiLevel.URGENT);
-                            }
-                            else
-                            {
-                                // Replaces the entry at the same index, so the list keeps its
-                                // order and length and only the matching entry's object changes.
-                                AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.AttatchedFileItemsVM.FileRawDataList[queryIndex] = item;
-                            }
+                            // Replaces the entry at the same index, so the list keeps its order
+                            // and length and only the matching entry's object changes.
+                            AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.AttatchedFileItemsVM.FileRawDataList[queryIndex] = item;
                         }
                         else
                         {
-                            // A downloaded file with no matching key is reported per item, by log
-                            // and urgent toast, and the loop moves on to the next file. The file
-                            // is not added to the list.
-                            LogStr = $"다운로드한 파일이 원본 목록에 없습니다!\r\n- {queryResult}";
-                            LogUtil.AddLog(LogStr, logType: LogType.ERROR, caller: nameof(OnFileManagement));
-                            Overlay.ToastAsync(LogStr, NotiLevel.URGENT);
+                            // A downloaded file with no matching entry is not added to the list.
+                            // Its key is kept for the notice after the loop.
+                            unmatchedFileKeys.Add($"{item.FileKey}");
                         }
                     }
+
+                    ReportUnmatchedFiles(unmatchedFileKeys, resultFileList.Count());
                 }
             }
             else
